The rules tests repeat the same long expressions over and over. The stored score and medal for hole 1.2 are read through a four-call tuple on every check. The confetti lookup under the hole is spelled out three times, and collecting the first hole's gem three times. The gem keys for both courses are written by hand-rolled loops and single `SetString` calls. The line renderer is looked up twice in a row. This noise hides what each test really asserts. The tests should read as short statements of the rules, with every check kept exactly as strict as it is now.

Most tests here drive the GameManager through `Gm`, then inspect return values, PlayerPrefs, the hole objects or the line renderer. The inspection code is much longer than the thing it checks. In the medal test, four asserts each read the same pair, `PlayerPrefs.GetInt("1.2")` and `PlayerPrefs.GetString("1.2_Medal")`, and compare it to a tuple such as `(4, "bronze")`. Three more lines each build `Hole(1).transform.Find("confettisDroite(Clone)")` to decide whether confetti is there. In the achievements test, `Gm.GotGem(Hole(0).GetComponent<HoleScript>().gem.GetComponent<GemScript>())` appears three times. Gem keys are written by two `foreach` loops plus a separate `SetString("1.18_gem", "got")`. The drag test fetches `Find("Line(Clone)").GetComponent<LineRenderer>()` twice, one line after the other.

I want small static helpers next to `Finish`, because that is where the file already keeps its shared steps:
- `Stored(hole)` returns the stored score and medal as an `(int, string)` tuple. The existing tuple literals then compare against it unchanged.
- `ConfettiUnder(index)` returns the confetti transform under a hole.
- `CollectGem(index)` hands that hole's gem to `Gm.GotGem`.
- `MarkGems(course, params holes)` writes the `"course.hole_gem"` keys with the value `"got"`.

In the drag test, a local `line` holds the renderer.

I considered a more general setter that also covers the medal loops, with a callback choosing the value per hole. The medal loops differ: course one skips hole 1 and gives hole 18 silver, while course two is all gold. A callback would only move the `i == 18 ? "silver" : "gold"` logic somewhere less visible, so those two loops stay as they are. The gem setup is uniform, every marked hole gets `"got"`, so a `params` list fits it exactly. It also covers the lone hole 18 line as `MarkGems(1, 18)`.

The keys must come out character for character as before, since HoleFinished probably reads them the same way.
- Under the present code, the course two loop writes `"2.9_gem"`, `"2.10_gem"` and so on up to `"2.18_gem"`. `MarkGems(2, 9, 10, 11, 15, 17, 18)` builds `2 + "." + 9 + "_gem"`, which is `"2.9_gem"`, with the same value `"got"`.
- `Stored("1.2")` reads `GetInt("1.2")` and `GetString("1.2" + "_Medal")`. After `Finish(4)` that still yields `(4, "bronze")`, and after the par-4 finish `(3, "gold")`.

Ordering matters in a few spots.
- The gem marks must stay before the finish that reads them. `MarkGems(1, 18)` sits where the old `SetString("1.18_gem", "got")` did, just before the hole 18 medal is set.
- `CollectGem(0)` follows `SignIn()` exactly as the inline call did.
- In course two, `CollectGem(0)` runs after `Gm.currentLevel = 1` just as before.

The helpers take the hole index rather than hard-coding it. The medal test uses `Hole(1)` and the achievements test `Hole(0)`, and baking either in would make one helper fit only one test.

In the drag test, reading the renderer once into `line` is only safe if the same object serves both asserts. Both asserts run after `Aim` and before `Release(end)`, with nothing in between that could respawn the line. The `GetPosition(1)` check against `(-2, -2, 0)` and the red end key are read from the very object they were read from before.

No assertion is dropped or loosened:
- Every expected tuple, every `Assert.Null`/`Assert.NotNull` and every achievement array keeps its exact value.
- `Assert.Null(ConfettiUnder(1))` still tests the same `Find` result, typed `Transform` as before.
- The velocity checks and the `Reported` property are untouched.

The one-line doc comment on the `RulesTests` class is the model for the new helpers, so each gets a one-line summary.

The tests themselves are the check on this work. They should still pass unchanged in meaning. If one fails, a helper builds a different key or reads a different object than the inline code did.

@@ -33,6 +33,21 @@
         Gm.ResetLevel();
     }
 
+    /// <summary>The best score and medal stored for a hole key such as 1.2.</summary>
+    static (int, string) Stored(string hole) => (PlayerPrefs.GetInt(hole), PlayerPrefs.GetString(hole + "_Medal"));
+
+    /// <summary>The confetti spawned under the hole at this index, or null if there is none.</summary>
+    static Transform ConfettiUnder(int index) => Hole(index).transform.Find("confettisDroite(Clone)");
+
+    /// <summary>Hands the gem of the hole at this index to the GameManager.</summary>
+    static void CollectGem(int index) => Gm.GotGem(Hole(index).GetComponent<HoleScript>().gem.GetComponent<GemScript>());
+
+    /// <summary>Marks the gem of each listed hole of a course as got.</summary>
+    static void MarkGems(int course, params int[] holes)
+    {
+        foreach (int i in holes) PlayerPrefs.SetString(course + "." + i + "_gem", "got");
+    }
+
     [Fact]
     public void TheBestScoreKeepsItsMedalAndConfettiComeUnderPar()
     {
@@ -40,24 +55,24 @@
         Gm.currentLevel = 1;
         Finish(4);
         // With currentLevel 1 the keys are 1.2, and four shots give bronze with no confetti.
-        Assert.Equal((4, "bronze"), (PlayerPrefs.GetInt("1.2"), PlayerPrefs.GetString("1.2_Medal")));
-        Assert.Null(Hole(1).transform.Find("confettisDroite(Clone)"));
+        Assert.Equal((4, "bronze"), Stored("1.2"));
+        Assert.Null(ConfettiUnder(1));
         // A worse score keeps the stored score and medal.
         Finish(5);
-        Assert.Equal((4, "bronze"), (PlayerPrefs.GetInt("1.2"), PlayerPrefs.GetString("1.2_Medal")));
+        Assert.Equal((4, "bronze"), Stored("1.2"));
         Finish(3);
-        Assert.Equal((3, "silver"), (PlayerPrefs.GetInt("1.2"), PlayerPrefs.GetString("1.2_Medal")));
+        Assert.Equal((3, "silver"), Stored("1.2"));
         // With par set to 4, three shots earn gold although the stored score stays 3, and confetti
         // is spawned under the hole.
         Hole(1).GetComponent<HoleScript>().par = 4;
         Gm.nbShot = 3;
         Gm.HoleFinished();
-        Assert.Equal((3, "gold"), (PlayerPrefs.GetInt("1.2"), PlayerPrefs.GetString("1.2_Medal")));
-        Assert.NotNull(Hole(1).transform.Find("confettisDroite(Clone)"));
+        Assert.Equal((3, "gold"), Stored("1.2"));
+        Assert.NotNull(ConfettiUnder(1));
         Gm.ResetLevel();
         // Reset plus one frame removes the confetti.
         Engine.Step();
-        Assert.Null(Hole(1).transform.Find("confettisDroite(Clone)"));
+        Assert.Null(ConfettiUnder(1));
     }
 
     /// <summary>
@@ -71,7 +86,7 @@
         Load("SP_1");
         // Every hole but 1 gets a medal, hole 18 only silver, and five gems are marked.
         for (int i = 2; i <= 18; i++) PlayerPrefs.SetString("1." + i + "_Medal", i == 18 ? "silver" : "gold");
-        foreach (int i in new[] { 8, 12, 14, 15, 17 }) PlayerPrefs.SetString("1." + i + "_gem", "got");
+        MarkGems(1, 8, 12, 14, 15, 17);
 
         // The player is not signed in, so nothing is reported and no achv key is saved.
         Finish(2);
@@ -79,13 +94,13 @@
         Assert.False(PlayerPrefs.HasKey("achv_3"));
 
         SignIn();
-        Gm.GotGem(Hole(0).GetComponent<HoleScript>().gem.GetComponent<GemScript>());
+        CollectGem(0);
         Finish(2);
         // Once signed in, with the hole 1 gem collected, two achievements are reported.
         Assert.Equal(new[] { "3", "2" }, Reported);
-        PlayerPrefs.SetString("1.18_gem", "got");
+        MarkGems(1, 18);
         PlayerPrefs.SetString("1.18_Medal", "gold");
-        Gm.GotGem(Hole(0).GetComponent<HoleScript>().gem.GetComponent<GemScript>());
+        CollectGem(0);
         Finish(1);
         // Gold and the gem on hole 18 add three more reports, and each reported id has its achv
         // key.
@@ -100,9 +115,9 @@
         // read after the first five, and 2 is reported again.
         Reload("SP_2");
         for (int i = 1; i <= 18; i++) PlayerPrefs.SetString("2." + i + "_Medal", "gold");
-        foreach (int i in new[] { 9, 10, 11, 15, 17, 18 }) PlayerPrefs.SetString("2." + i + "_gem", "got");
+        MarkGems(2, 9, 10, 11, 15, 17, 18);
         Gm.currentLevel = 1;
-        Gm.GotGem(Hole(0).GetComponent<HoleScript>().gem.GetComponent<GemScript>());
+        CollectGem(0);
         Finish(2);
         Assert.Equal(new[] { "6", "7", "2", "8" }, Reported.Skip(5));
     }
@@ -112,10 +127,11 @@
     {
         Load("SP_1");
         Vector3 end = Aim(new Vector3(300, -400, 0));
+        LineRenderer line = Find("Line(Clone)").GetComponent<LineRenderer>();
         // Each axis of the line's end is held to 2 in size, though the drag was 3 and 4 units, and
         // the line turns red.
-        Assert.Equal(new Vector3(-2, -2, 0), Find("Line(Clone)").GetComponent<LineRenderer>().GetPosition(1));
-        Assert.Equal(Color.red, Find("Line(Clone)").GetComponent<LineRenderer>().colorGradient.colorKeys[1].color);
+        Assert.Equal(new Vector3(-2, -2, 0), line.GetPosition(1));
+        Assert.Equal(Color.red, line.colorGradient.colorKeys[1].color);
         Release(end);
         // The expected speed is 2 × 250 × step, divided by one step's drag factor 1 + step × .75.
         Assert.Equal(2 * 250 * Engine.FixedStep / (1 + Engine.FixedStep * .75f), Body.velocity.magnitude, 3);
